TryTCPConnect only ever attempts the first address a host name resolves to. When a name has several addresses and the first is dead, the call fails even though the host could be reached at another one. A caller should be able to ask for the remaining addresses to be tried in order, with the connection timeout applying to each. If all of them fail, the error message should say what went wrong at each address. A failed attempt should not leave its socket open. Callers who do not ask for this must keep today's single attempt and error texts.

The limit sits where TryTCPConnect picks its target. It calls ResolveHostOrIP, which gets the whole AddressList from Dns.GetHostEntry and then returns only adresses[0]. The other entries are dropped before any socket exists, so the connecting code has no way of knowing that there was a second choice.

That is harmless for an ip string, which parses to exactly one address. It matters for a name that belongs to a machine with two network cards, or to one that has both an IPv6 and an IPv4 address. The resolver decides the order, and if the entry it puts first is not the one that accepts connections on the port, the caller gets null and an error message about a host that is in fact up.

The first thing I need is a way to get the full list. I move the parse-then-lookup logic into a private ResolveAllHostOrIP that returns an array: one element for an ip string, or he.AddressList for a name. ResolveHostOrIP then becomes a thin reader of that array, returning null when it is empty and the first element otherwise. Its results stay the same, and so do its exceptions, because Parse and GetHostEntry are still called with the same argument and only FormatException is caught.

Next is the question of whether existing callers should get the new behaviour automatically. I decide against it. Trying every address means a failing call can last as long as the timeout multiplied by the number of addresses, and a caller that polls or blocks a window may have chosen its timeout with a single attempt in mind. So the five-argument TryTCPConnect keeps its signature and passes false to an overload with a tryAllAddresses argument. The one caller I know of in this area, CLXBPDevInst, uses only ValidateIP, which has no part in this.

For the timeout I consider treating connTimeoutMs as a budget for the whole walk. Either the first address may use all of it, in which case a silent first address leaves nothing for the second and the feature fails in the very case it is meant for, or the budget is split, and a slow but healthy first address is cut off early. Giving each address the full value avoids both. The cost is a longer worst case, which the parameter comment states and which only callers who opt in can meet.

The attempt itself becomes a private helper, TryTCPConnectAddress, taking one IPAddress. It keeps the existing connecting code and, importantly, its own catch for Exception. If creating the socket throws because the machine does not support that address family, the failure belongs to that address alone and is reported through errMsg, so the loop moves on. With a single outer catch, an unusable IPv6 entry at the head of the list would end the walk before the IPv4 entry had its turn.

The overload still needs a catch of its own, since name resolution happens there and can throw. It produces the same "Connection failed: " text followed by the exception message that a resolution failure gives today. An empty address list still gives "Couldn't resolve hostname: " followed by the host, now tested by array length instead of by a null address.

Going through several addresses also makes me look at what a failed attempt leaves behind. At present the socket is declared inside the try, so the final catch cannot reach it, and an exception thrown after its creation leaves it to the finalizer. One stray socket per call is easy to overlook; one per address is worse. I declare the variable before the try and close it in the catch when it is not null. The returned message is unaffected.

The error text needs some care. With one attempt, the address's own message is passed through untouched, so nothing changes for default callers or for an ip string with the option on. With more than one, each message is prefixed with its address, and they are joined with "; ". Reporting only the last failure would be shorter, but it would hide the reason the first address was refused, which is often what someone fixing a network needs. On success errMsg is set back to null, even if earlier addresses failed, because the documentation promises null for a success.

Take a name that resolves to A and then B, where A refuses connections and B accepts them. Today the call tries A, returns null and sets errMsg to "Connection failed: " plus the socket error. The five-argument call does exactly the same afterwards. With tryAllAddresses true, A fails in the same way, the loop goes on to B, and the caller gets the socket connected to B with errMsg null. If B refuses as well, the result is null and errMsg reads "A: Connection failed: …; B: Connection failed: …", with the real addresses in place of the letters.

Now take an ip string with the option on. The array has one element, count is 1, there is one attempt and no prefix, so the outcome matches what the present lines give. An address list of length one behaves the same way, and the option costs such callers nothing.

A test can run against a listener on the loopback interface. It should pin that the five-argument call and the overload with false agree on both outcome and message, that an ip string with true carries no address prefix, and that success leaves errMsg null. The fall-through case needs a name with a dead address ahead of a live one, which depends on the resolver of the test machine, so that probably has to be checked by hand or on a prepared host. ResolveHostOrIP deserves a small check too: an ip string must still come back as the parsed address.

@@ -17,22 +17,32 @@
         /// <returns>The first resolved ip address, or null if none was found.</returns>
         public static IPAddress ResolveHostOrIP(string host)
         {
+            IPAddress[] adresses = NetUtility.ResolveAllHostOrIP(host);
+            if (adresses.Length == 0)
+            {
+                return null;
+            }
+
+            return adresses[0];
+        }
+
+        /// <summary>
+        /// Resolves a host name or ip string to all of its ip addresses.
+        /// </summary>
+        /// <param name="host">Host name or ip string to resolve.</param>
+        /// <returns>The resolved ip addresses in resolver order. Empty if none was found.</returns>
+        private static IPAddress[] ResolveAllHostOrIP(string host)
+        {
             try
             {
-                return IPAddress.Parse(host);
+                return new IPAddress[] { IPAddress.Parse(host) };
             }
             catch (FormatException)
             {
                 IPHostEntry he;
                 // Attempt to resolve as host name
                 he = Dns.GetHostEntry(host);
-                IPAddress[] adresses = he.AddressList;
-                if (adresses.Length == 0)
-                {
-                    return null;
-                }
-
-                return adresses[0];
+                return he.AddressList;
             }
         }
 
@@ -72,7 +82,7 @@
         }
 
         /// <summary>
-        /// Tries to connect to a host endpoint.
+        /// Tries to connect to a host endpoint, using only the first address the host resolves to.
         /// </summary>
         /// <param name="host">Host name to connect to.</param>
         /// <param name="port">Port to connect to.</param>
@@ -82,16 +92,69 @@
         /// <returns>Tcp connection to the host.</returns>
         public static Socket TryTCPConnect(string host, int port, int connTimeoutMs, int txTimeoutMs, out string errMsg)
         {
+            return NetUtility.TryTCPConnect(host, port, connTimeoutMs, txTimeoutMs, false, out errMsg);
+        }
+
+        /// <summary>
+        /// Tries to connect to a host endpoint, optionally at every address the host resolves to.
+        /// </summary>
+        /// <param name="host">Host name to connect to.</param>
+        /// <param name="port">Port to connect to.</param>
+        /// <param name="connTimeoutMs">Connection timeout. (Applies to each address tried.)</param>
+        /// <param name="txTimeoutMs">Transmission timeout in milliseconds. (Applies to send and receive.)</param>
+        /// <param name="tryAllAddresses">True to go on to the next address when one fails, false to try only the first.</param>
+        /// <param name="errMsg">Error message. Set to null if a success.</param>
+        /// <returns>Tcp connection to the host, or null on failure.</returns>
+        public static Socket TryTCPConnect(string host, int port, int connTimeoutMs, int txTimeoutMs, bool tryAllAddresses, out string errMsg)
+        {
             try
             {
-                IPAddress ip = NetUtility.ResolveHostOrIP(host);
-                if (ip == null)
+                IPAddress[] adresses = NetUtility.ResolveAllHostOrIP(host);
+                if (adresses.Length == 0)
                 {
                     errMsg = "Couldn't resolve hostname: " + host;
                     return null;
                 }
 
-                Socket socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                int count = tryAllAddresses ? adresses.Length : 1;
+                errMsg = null;
+                for (int i = 0; i < count; i++)
+                {
+                    string addrErr;
+                    Socket connected = NetUtility.TryTCPConnectAddress(adresses[i], port, connTimeoutMs, txTimeoutMs, out addrErr);
+                    if (connected != null)
+                    {
+                        errMsg = null;
+                        return connected;
+                    }
+
+                    // Tell the failures apart when there is more than one address
+                    if (count > 1)
+                    {
+                        addrErr = adresses[i] + ": " + addrErr;
+                    }
+
+                    errMsg = (errMsg == null) ? addrErr : errMsg + "; " + addrErr;
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                errMsg = "Connection failed: " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single connection attempt to one ip address.
+        /// </summary>
+        private static Socket TryTCPConnectAddress(IPAddress ip, int port, int connTimeoutMs, int txTimeoutMs, out string errMsg)
+        {
+            Socket socket = null;
+            try
+            {
+                socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 socket.NoDelay = true;
 
                 IAsyncResult ia = socket.BeginConnect(ip, port, null, null);
@@ -127,6 +190,11 @@
             }
             catch (Exception ex)
             {
+                if (socket != null)
+                {
+                    socket.Close();
+                }
+
                 errMsg = "Connection failed: " + ex.Message;
                 return null;
             }
